Converting an open-ended Timestamp (long.MaxValue) to DateTime, or an unset DateTime (DateTime.MinValue) to Timestamp, throws ArgumentOutOfRangeException. Both are ordinary marker values, and the conversions are implicit, so the failure is easy to miss. They should convert to the matching marker; other out-of-range values should still throw.

Both implicit conversions hand their argument straight to the framework. The one to DateTime calls DateTime.FromFileTime, which rejects anything beyond the DateTime range, and the one from DateTime calls ToFileTime, which rejects dates before 1601 UTC. The comments there say as much and leave the check to callers. That is weak for an implicit operator, because nothing at the call site shows that a conversion happens. The scheduling code builds runtime entries with new Timestamp(long.MaxValue) as the end time, and the tag value cache uses new Timestamp(0), so marker values are normal in this program.

Take long.MaxValue: today FromFileTime throws ArgumentOutOfRangeException, and with the change the result is DateTime.MaxValue. Take DateTime.MinValue, which is also default(DateTime): today ToFileTime throws because year 1 precedes 1601, and with the change the result is a Timestamp of 0. I give the first result the Local kind, since FromFileTime returns local time and a later ToLocalTime should not shift this one value.

I considered clamping everything out of range, but a negative file time or a date in 1500 is more likely bad data than a marker, and clamping would hide it. So only the two exact values are special, and the rest keep throwing. I also leave inputs that convert today alone: 0 still becomes the start of 1601 UTC in local time, and DateTime.MaxValue still goes through ToFileTime. The price is that the markers do not survive a round trip. An open-ended Timestamp comes back as a finite file time in the year 9999 or close to it, not long.MaxValue. Closing that gap would alter values callers already receive, which is a separate decision.

The comments have to say which values still throw. Tests should pin down both marker conversions, including the Local kind, and check that long.MaxValue - 1, -1 and a date in 1500 still raise the exception. A present-day local DateTime should also convert to a Timestamp and back unchanged.

@@ -107,8 +107,15 @@
         /// <returns>DateTime representation of timestamp instance.</returns>
         public static implicit operator DateTime(Timestamp V)
         {
-            // FromFileTime returns local time and throws for negative values or values beyond the
-            // DateTime range. Callers that may hold 0 or out-of-range values check first.
+            // long.MaxValue marks an open-ended time and lies beyond the DateTime range, so it maps
+            // to DateTime.MaxValue. The kind is Local, as FromFileTime gives for other values.
+            if (V.value == long.MaxValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+            }
+
+            // FromFileTime returns local time and throws for negative values or any other value
+            // beyond the DateTime range. Callers that may hold 0 or such values check first.
             return DateTime.FromFileTime(V.value);
         }
 
@@ -119,8 +126,15 @@
         /// <returns>Timestamp representation of DateTime.</returns>
         public static implicit operator Timestamp(DateTime d)
         {
-            // ToFileTime treats an Unspecified kind as local, and throws for dates before 1601
-            // UTC.
+            // DateTime.MinValue is the unset DateTime and lies before 1601, so it maps to 0, the
+            // unset Timestamp.
+            if (d == DateTime.MinValue)
+            {
+                return new Timestamp(0);
+            }
+
+            // ToFileTime treats an Unspecified kind as local, and throws for any other date before
+            // 1601 UTC.
             return new Timestamp(d.ToFileTime());
         }
 
